A firmware image whose length is not a whole multiple of the block size cannot be loaded today: the reader fails on the short last block. Users should be able to choose a fill byte that completes that final block, so such images can be sent to devices that expect full blocks.

Today ReadBlock allocates a buffer of blockSize bytes, calls fileStream.Read and throws IOException("Failed to read block") whenever the count returned differs from blockSize. The comment there gives an example: a 1000-byte file with 256-byte blocks yields three blocks and then throws on the 232-byte remainder. Many firmware images are not padded to the loader's block size, so the caller currently has to pad the file on disk first. The reader already knows when it has hit the tail, so it is the natural place to complete the block.

I want this to be opt-in, so existing behaviour stays the default. I'll add a nullable PaddingByte property. When it is null, nothing changes and the short block still throws. A nullable byte is better than a bare bool because the right fill value depends on the target. Flash often erases to 0xFF, but some loaders expect zeros. A constructor parameter would also work, but a settable property leaves every existing constructor call untouched.

One edge case matters. Stream.Read is allowed to return fewer bytes than requested even before the end of the stream. Padding such a read would silently corrupt the middle of the image. So I pad only when the short read leaves the stream at its end, meaning Position equals Length. Any other short read still throws as before. Because the padded read ends at Length, MoveNext returns false on the next call, and PercentRead reports 100 after the padded block.

For the 1000-byte, 256-byte-block example, the present code throws on the fourth MoveNext. With PaddingByte set to 0xFF, the fourth block holds the 232 file bytes followed by 24 bytes of 0xFF, and the fifth MoveNext returns false. A test should pin down a small case. A six-byte file read with block size 4 and PaddingByte 0 should give {4, 5, 0, 0} as its second block. The same file without padding should still throw IOException, which keeps the existing block-size-3 expectation valid. I'll update the comment in ReadBlock so it no longer claims the remainder always throws.

@@ -45,6 +45,12 @@
                 FileAccess.Read);
             this.blockSize = blockSize;
         }
+
+        /// <summary>
+        /// Gets or sets the byte used to fill a short final block. When null, a file whose length
+        /// is not a whole number of blocks fails on its last block.
+        /// </summary>
+        public byte? PaddingByte { get; set; }
 
         public int PercentRead
         {
@@ -165,12 +171,22 @@
             if (this.fileStream.Position < this.fileStream.Length)
             {
                 buffer = new byte[this.blockSize];
-                // The file length must be a whole number of blocks. A 1000-byte file with 256-byte
-                // blocks yields three blocks and then throws on the 232-byte remainder.
-                if (this.blockSize != this.fileStream.Read(
-                    buffer, 0, buffer.Length))
+                // Unless PaddingByte is set, the file length must be a whole number of blocks. A
+                // 1000-byte file with 256-byte blocks yields three blocks and then throws on the
+                // 232-byte remainder, or pads that fourth block with PaddingByte when it is set.
+                int read = this.fileStream.Read(buffer, 0, buffer.Length);
+                if (read != this.blockSize)
                 {
-                    throw new IOException("Failed to read block");
+                    if (!this.PaddingByte.HasValue ||
+                        this.fileStream.Position < this.fileStream.Length)
+                    {
+                        throw new IOException("Failed to read block");
+                    }
+
+                    for (int i = read; i < buffer.Length; i++)
+                    {
+                        buffer[i] = this.PaddingByte.Value;
+                    }
                 }
             }
 
